The console task always writes every reported error to the console. Tests and embedding programs that build many models get this output mixed into their own and cannot silence it or send it elsewhere. Reported errors should be writable to a chosen destination, or to none at all, while still being kept.

Today `ConsoleTask.Add` does two things with each `VModelError`. It appends `error.ErrorDescription` to `Reported`, and it calls `Console.WriteLine` with the same text. The console part is fixed. Tests build a fresh `ConsoleTask` for nearly every model and then check `task.Reported`, so any expected error, such as a "tank burst" description, also lands on standard output. A program that hosts the runtime cannot send that text to a log or a string buffer either.

I want the destination to be an ordinary `TextWriter`. I add an `Output` property and a constructor overload that takes one. Null means "use the console", and the parameterless constructor leaves it null. When `Output` is null, `Add` writes through `Console.Out` at call time. That is exactly what `Console.WriteLine` does now, so every existing `new ConsoleTask()` behaves as before, including when the console has been redirected after the task was created. I decided against capturing `Console.Out` in a field initializer, because that would freeze the writer at construction time and change this behaviour slightly. For silence, callers pass `TextWriter.Null` from the standard library, so I don't need a separate quiet flag.

`Reported` is filled before anything is written, and its contents are unchanged. The assertions that parse its strings keep working. `CountExtraWarning` prints nothing today and stays that way. The class summary says the task "prints" what it is given, so I reword it to name the configurable destination. The writer needs `System.IO`, so the import goes in too.

Take one error with description "tank burst". With `new ConsoleTask()`, both before and after the change, `Reported` holds "tank burst" and the console shows it. With `new ConsoleTask(TextWriter.Null)`, `Reported` still holds "tank burst" and nothing is printed. With a `StringWriter`, that writer's text becomes "tank burst" followed by a newline. A test should pin down that last case, and that `Reported` is identical in all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using VE_Primitives.Model;
 using VentityGlobals;
@@ -22,14 +23,21 @@
     }
 
     /// <summary>
-    /// The task and its adapter: the error keeper prints what it is given and keeps it.
+    /// The task and its adapter: the error keeper writes what it is given to its output and keeps it.
     /// </summary>
     public class ConsoleTask : IRuntimeTaskBase, IRuntimeAdapter, IModelStructure, IModelDefinition, IErrorKeeper
     {
         public List<string> Reported = new List<string>();
         public int ExtraWarnings;
 
+        /// <summary>
+        /// Where reported errors are written; null means the console. Use TextWriter.Null to write nothing.
+        /// </summary>
+        public TextWriter Output { get; set; }
+
         public ConsoleTask() { Adapter = this; }
+
+        public ConsoleTask(TextWriter output) : this() { Output = output; }
 
         public string RunConfigGuid { get; set; }
         public IRuntimeAdapter Adapter { get; set; }
@@ -41,7 +49,7 @@
         public void Add(VModelError error)
         {
             Reported.Add(error.ErrorDescription);
-            Console.WriteLine(error.ErrorDescription);
+            (Output ?? Console.Out).WriteLine(error.ErrorDescription);
         }
 
         public void CountExtraWarning(VModelError error) { ExtraWarnings++; }
